The result translator is fragile in three ways. If a field is listed twice in "翻译标签", for example "标题,标题", it is translated twice, so the already-translated text goes through the chain again. The language chain in "翻译方向" is used raw, so "zh > en" passes codes with spaces in them, and "zh>" or "zh>>en" produce empty codes. If a translation call fails partway, some fields are already overwritten and others are not. Each field should be translated exactly once, the chain should be read tolerantly, and the result should be updated all at once or not at all.

Right now `Process` builds `labels` by splitting "翻译标签" on commas, trimming each name, and keeping it if the result has that key. Nothing stops a name from going in twice. The translation loop then runs once per entry in `labels`, and each run assigns into `result[label]`. So a field listed twice has its already-translated text translated again. With "标题,标题" and the default zh>en chain, the title goes zh→en on the first pass. On the second pass that English text is sent again as zh→en. At best that wastes a call; at worst it mangles the text. Repeated names should collapse to one, in the order they first appear.

The chain comes from `direction.Split('>')` as soon as `IndexOf('>') > 0`, and the pieces go straight to `Translatecol`. "zh > en" becomes the codes "zh " and " en". "zh>" becomes "zh" and an empty string, so the one step translates into an empty target. "zh>>en" becomes three codes with an empty one in the middle, so there are two calls and both involve "". None of these are sensible requests to the translation service. The existing check only rejects a direction with no '>' or with a '>' at index 0. I want every code trimmed and empty codes dropped. A chain left with fewer than two codes should be ignored, the same way ">en" is ignored today. Moving this parsing into a small private static helper keeps `Process` readable. That helper returns the cleaned array, or null when the chain is unusable.

I considered also collapsing a code that repeats the one before it, so "zh>zh" would not make a pointless call. But that leaves "zh>zh" with one code, so it would be ignored and fall back to the stored chain or the default zh>en. That translates the text into a language the user never asked for. Repeats therefore stay as they are, and "zh>zh" still makes its one zh→zh call as it does today.

The third problem is partial failure. The loop writes `result[label]` after every hop of every label. If `Translatecol` throws on the second label, or on the second hop of the first, the exception leaves `lock` with the dictionary half rewritten. The first field may hold the final target language, another may hold an intermediate one, and the rest are untouched. Whatever catches the exception gets a result that no longer matches what was scraped and can't be retried cleanly. I'll run each label's text through the whole chain in a local variable, collect the outputs in a separate dictionary, and copy them into `result` only after every label is done. A failing call then leaves `result` exactly as it came in.

This also tidies the hop loop. Today it runs `step` across the whole chain length, repeats the `ContainsKey` check inside every step, and uses `Length - step > 1` to skip the last code. Bounding the loop at `chain.Length - 1` says the same thing directly. The existence check now runs once per label, before any translation, with the same "没有该标签 " message. As the existing comment notes, only the default "内容" can reach that throw, because named labels are already filtered by `ContainsKey`. I copy `baiduTra.TranslationDirection` into a local `chain` once, so the loop reads one array throughout.

What stays as it is matters too. The chain is still stored on the instance. A result that gives a usable "翻译方向" replaces it, and one that gives none or an unusable one keeps the previous chain, or zh>en if nothing was ever set. The static `globalLock` still serializes callers. `Thread.Sleep(3000)` still runs inside the lock after the work, so the throttling between calls is unchanged. A direction with no '>' at all, such as "en", gives a single code and is ignored, as before. The public `Process` signature and the class name are unchanged, so a host that builds the plugin through `Activator.CreateInstance` is unaffected.

Some visible behaviour does change, and the task names it. "zh > en" now translates as zh to en instead of passing padded codes. "zh>" and " >en" are now ignored instead of producing chains with an empty or blank code. "zh>>en" becomes a single zh→en step. Duplicate labels are translated once. A thrown translation error no longer leaves partly translated fields behind. The exception itself and its message are unchanged.

Two examples show the difference. Take a result with 标题="你好", 翻译标签="标题, 标题" and 翻译方向="zh > en". Today the chain is ["zh ", " en"], so `Translatecol` gets padded codes, and it gets them twice, the second time on its own output. After the change the chain is ["zh", "en"], 标题 is translated once, and the English text is written back. Now take 翻译方向="zh>ja" on a fresh instance, with labels 标题 and 内容, where the call for 内容 throws. Today 标题 already holds Japanese when the exception escapes. After the change both fields still hold their original Chinese.

The header comment and the comments next to label and direction parsing need to describe the new rules, and a comment at the write-back should explain why it waits. Tests should cover several cases. A label listed twice must cause one call per hop. Padded codes must reach `Translatecol` trimmed. "zh>" must leave the stored chain in place. "zh>zh" must still make one call. A translator that throws on the second label must leave every field of the result unchanged.

@@ -1,8 +1,9 @@
 /*
  * Translates chosen fields of a scraped result in place: Process reads which fields to translate
- * and a chain of language codes from the result's own keys, then passes each field through every
- * hop of the chain. A static lock serializes calls across all instances, and the chain is kept on
- * the instance for later calls that give none.
+ * and a chain of language codes from the result's own keys, then passes each field once through
+ * every hop of the chain. Codes are trimmed and empty ones dropped; fields are written back only
+ * after all of them have been translated. A static lock serializes calls across all instances, and
+ * the chain is kept on the instance for later calls that give none.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,16 @@
                 List<string> labels = new List<string>();
                 if (result.ContainsKey("翻译标签"))
                 {
-                    // Names absent from the result are dropped, so only the default "内容" can reach
-                    // the throw below.
+                    // Names absent from the result are dropped, and a name listed twice is kept
+                    // once so its field is not translated a second time; only the default "内容"
+                    // can reach the throw below.
                     string[] names = result["翻译标签"].Split(',');
                     foreach (string name in names)
                     {
-                        if (result.ContainsKey(name.Trim()))
+                        string trimmed = name.Trim();
+                        if (result.ContainsKey(trimmed) && !labels.Contains(trimmed))
                         {
-                            labels.Add(name.Trim());
+                            labels.Add(trimmed);
                         }
                     }
                 }
@@ -51,11 +54,12 @@
 
                 if (result.ContainsKey("翻译方向"))
                 {
-                    string direction = result["翻译方向"];
-                    // A '>' at index 0, as in ">en", is ignored; "zh>en>ja" gives three codes.
-                    if (direction.IndexOf('>') > 0)
+                    // Codes are trimmed and empty ones dropped; a chain left with fewer than two
+                    // codes, such as ">en" or "zh>", is ignored. "zh > en > ja" gives three codes.
+                    string[] direction = ParseDirection(result["翻译方向"]);
+                    if (direction != null)
                     {
-                        baiduTra.TranslationDirection = direction.Split('>');
+                        baiduTra.TranslationDirection = direction;
                     }
                 }
 
@@ -64,21 +68,29 @@
                     baiduTra.TranslationDirection = new string[] { "zh", "en" };
                 }
 
+                Dictionary<string, string> translated = new Dictionary<string, string>();
+                string[] chain = baiduTra.TranslationDirection;
                 foreach (string label in labels)
                 {
-                    for (int step = 0; step < baiduTra.TranslationDirection.Length; step++)
+                    if (!result.ContainsKey(label))
                     {
-                        if (!result.ContainsKey(label))
-                        {
-                            throw new Exception("没有该标签 " + label);
-                        }
-                        // With "zh>en>ja", this translates zh to en, then en to ja on that output;
-                        // the last code starts no step.
-                        if (baiduTra.TranslationDirection.Length - step > 1)
-                        {
-                            result[label] = baiduTra.Translatecol(result[label], baiduTra.TranslationDirection[step], baiduTra.TranslationDirection[step + 1]);
-                        }
+                        throw new Exception("没有该标签 " + label);
                     }
+                    // With "zh>en>ja", this translates zh to en, then en to ja on that output;
+                    // the last code starts no step.
+                    string text = result[label];
+                    for (int step = 0; step < chain.Length - 1; step++)
+                    {
+                        text = baiduTra.Translatecol(text, chain[step], chain[step + 1]);
+                    }
+                    translated[label] = text;
+                }
+
+                // Fields are written back only once every label has gone through the whole chain,
+                // so a failing call leaves the result as it was.
+                foreach (KeyValuePair<string, string> pair in translated)
+                {
+                    result[pair.Key] = pair.Value;
                 }
 
                 // The pause runs inside the lock, so each finished call lasts at least three
@@ -86,5 +98,25 @@
                 Thread.Sleep(3000);
             }
         }
+
+        // Splits a chain such as "zh > en > ja" into trimmed codes, leaving out empty codes;
+        // returns null when fewer than two codes remain.
+        private static string[] ParseDirection(string direction)
+        {
+            List<string> codes = new List<string>();
+            foreach (string part in direction.Split('>'))
+            {
+                string code = part.Trim();
+                if (code.Length > 0)
+                {
+                    codes.Add(code);
+                }
+            }
+            if (codes.Count < 2)
+            {
+                return null;
+            }
+            return codes.ToArray();
+        }
     }
 }
